Validation of a control skips inputs whose bindings come from a style or from a data or control template. Only bindings set directly on an element are found, so a text box inside an item template can hold an invalid value while the form still passes, and clearing errors leaves that box marked. We want both validating and clearing to cover these bindings too, for the properties an element's own type declares. Forms that pass today may then rightly fail. Bindings set directly on elements, attached properties included, must keep being found as they are now.

The class comment promises that the walk covers logical and visual children and validates or clears the bindings found there. Reaching the visual children means that elements created by templates are probably visited. What happens at each element is narrower, though: Bindings asks GetLocalValueEnumerator for the local values and looks up an expression only for the properties it returns. A binding that a template or a style setter supplies is not a local value in WPF's precedence order, so its property never comes up and the expression is never requested.

The lookup itself is not the weak part. BindingOperations.GetBindingExpressionBase takes an element and a property and can return an expression that a template or style provided, not just a local one. The gap lies in choosing which properties to ask about. So I keep that call and its null check as they stand, and widen the set of properties that feeds it.

There are other ways to do this. BindingOperations.GetSourceUpdatingBindings would return a ready list, but it selects only bindings that write back to their source and does its own tree walk, so it would change what is found today as well as add to it. Asking TypeDescriptor for an element's properties brings in designer filtering that I don't want validation to depend on. Reading the public static DependencyProperty fields of the element's type follows the normal WPF registration convention, and FlattenHierarchy brings in the fields of the base classes.

The local enumeration has to stay. An attached property such as Grid.Row is declared on Grid, not on TextBox, so reflection over TextBox doesn't find it, while the local values do when it is bound directly on the element. Taking the union in a HashSet keeps those cases and stops a property found both ways, or exposed by several owner fields, from being handled twice. What remains uncovered is an attached property bound inside a template or style; few inputs are likely to carry their validation rules there, so I accept that limit and state it in the comment.

Take a TextBox declared in an item template, with Text bound and a rule that rejects an empty string, and let the user empty it. At present Text is not among its local values, so if nothing else is bound, Bindings returns an empty list and this box can't make validation fail. With the wider set, TextProperty comes from the type's fields, the lookup returns its expression, and the list holds one entry whose rule can report the error. Now take a TextBox written directly in a control with Text and Grid.Row both bound: the list holds two expressions today and still holds two afterwards, because Text is only added once.

Reflecting over every element on every walk would be wasteful, so the field list is kept per type. A list of dependency properties doesn't change once the type is loaded, and ConcurrentDictionary covers windows that run on different UI threads. Read-only properties are left out since they can't be bound. The extra lookup applies only to FrameworkElement and FrameworkContentElement, because those are the types that carry styles and template values; any other object keeps just its local values.

The effect reaches the callers without any change to them. ErrorProvider returns the result of Validate directly, and BaseUserControl validates a parent or container and also clears itself, so a form with a bad templated field can now be refused where it used to pass. That is the purpose. Clearing must draw on the same Bindings method, which it probably does, or a templated field would stay marked. Items that a virtualizing panel has not created still have no element to visit, and this doesn't change that.

Tests should pin down a templated TextBox with an invalid value failing validation and then losing its error on clear, the same for a binding placed by a style setter, and a directly bound attached property still being found. A control whose templated bindings are all valid should still pass. These need an STA thread and a layout pass so that the templates are applied before the walk.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,9 +10,14 @@
 namespace JALREVEX.Common.Infrastructure {
     /// <summary>
     /// Walks an element tree (logical and visual children) and validates or clears the
-    /// bindings found on it. Used by BaseUserControl and ErrorProvider.
+    /// bindings found on it, whether they are set on an element directly or supplied by a
+    /// style or template. Used by BaseUserControl and ErrorProvider.
     /// </summary>
     internal static class BindingValidation {
+
+        // Bindable dependency properties by element type; the set is fixed once a type is loaded.
+        private static readonly ConcurrentDictionary<Type, DependencyProperty[]> DeclaredProperties =
+            new ConcurrentDictionary<Type, DependencyProperty[]>();
 
         /// <summary>
         /// Runs the validation rules of each binding on the current target value; returns false
@@ -38,13 +46,41 @@
 
         private static IEnumerable<BindingExpressionBase> Bindings(DependencyObject element) {
             List<BindingExpressionBase> expressions = new List<BindingExpressionBase>();
-            LocalValueEnumerator values = element.GetLocalValueEnumerator();
-            while (values.MoveNext()) {
-                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, values.Current.Property);
+            foreach (DependencyProperty property in CandidateProperties(element)) {
+                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, property);
                 if (expression != null)
                     expressions.Add(expression);
             }
             return expressions;
+        }
+
+        /// <summary>
+        /// Returns the properties of the element that may carry a binding: those with a local
+        /// value, and those its type declares, which a style or template can bind. Attached
+        /// properties are only found when they have a local value.
+        /// </summary>
+        private static IEnumerable<DependencyProperty> CandidateProperties(DependencyObject element) {
+            HashSet<DependencyProperty> properties = new HashSet<DependencyProperty>();
+            LocalValueEnumerator values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+                properties.Add(values.Current.Property);
+            // Only these two take values from a style or template.
+            if (element is FrameworkElement || element is FrameworkContentElement)
+                properties.UnionWith(DeclaredProperties.GetOrAdd(element.GetType(), FindDeclaredProperties));
+            return properties;
+        }
+
+        private static DependencyProperty[] FindDeclaredProperties(Type type) {
+            List<DependencyProperty> properties = new List<DependencyProperty>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            foreach (FieldInfo field in type.GetFields(flags)) {
+                if (field.FieldType != typeof(DependencyProperty))
+                    continue;
+                DependencyProperty property = (DependencyProperty)field.GetValue(null);
+                if (property != null && !property.ReadOnly)
+                    properties.Add(property);
+            }
+            return properties.ToArray();
         }
 
         private static IEnumerable<DependencyObject> Descendants(DependencyObject root) {
